Each line typed at the console can press only one button, so playing a word means typing one letter per line and reading a state line after every key. A line such as "a e r" is taken as a single name and only gives "No button a e r". A line should accept several button names separated by spaces, press them in order, and then print the state once.

Main trims each input line and, if anything is left, passes the whole line to Click as a single button name. Click looks the name up with GameObject.Find, retries in upper case, and prints "No button" followed by the name when neither lookup finds a Button. The buttons Build creates are named after single letters or after identifiers such as showLeaderBoard. None of these names contain a space, so a line with a space in it can never match anything. Take the input "a e". Today it is trimmed to "a e". Neither "a e" nor "A E" is found, so the program prints "No button a e" and then the unchanged word and parts. To guess two letters, the user has to type two lines and read two state lines.

The fix is to split each line on whitespace and click every piece in turn, which needs no change to Click itself. Click already does the case retry and the interactable check, and the tests call it directly, so its signature and behaviour stay as they are. I put the splitting in a small public method, ClickAll, next to Click rather than inline in Main. Tests or other drivers can then press a sequence of buttons the same way the console does, without repeating the loop. I considered a smarter rule that treats an unknown multi-letter token as a word and types its letters. But a token like showLeaderBoard is both a button and a string of letters, and guessing between the two would make the output hard to predict. Explicit separators keep the rule simple.

String.Split with a null separator array and RemoveEmptyEntries splits on any whitespace and drops empty pieces. That covers the cases the old Trim check handled. An empty line, including the starting empty line that prints the opening state, gives no tokens and so no clicks. A line of only spaces or tabs gives nothing as well. Leading, trailing and repeated spaces are ignored, and tabs now work as separators too. Each token goes through Click on its own, so a missing name still prints "No button" with just that token. The other tokens on the line are still pressed. A key whose button is no longer interactable, such as a letter already guessed, is still skipped silently. The state line is printed once after all tokens on the line are done, as it is today once per line.

With the new lines, "a e" presses key A and then key E, and then prints the word and parts once. "a  zz" presses A, then prints "No button zz", since neither "zz" nor "ZZ" is a button, and then prints the state. The only lines that behave differently are those with inner whitespace, which could never match a button before. Single-name lines behave exactly as they did.

The comment above the loop in Main should describe multi-name lines. A test should pin down that ClickAll("a b") gives the same Shown() and word text as Click("a") followed by Click("b"). It should also check that ClickAll("") and ClickAll("   ") change nothing.

@@ -10,11 +10,10 @@
 		// The optional first argument is the language ID; int.Parse throws if it is not a number.
 		Begin(Build(args.Length > 0 ? int.Parse(args[0]) : 0));
 		// Starting with an empty line prints the opening state before any click; ReadLine returns
-		// null at end of input, which ends the loop.
+		// null at end of input, which ends the loop. A line may name several buttons separated by
+		// spaces; they are clicked in order and the state is printed once after the whole line.
 		for(string line = ""; line != null; line = Console.ReadLine()){
-			if(line.Trim() != ""){
-				Click(line.Trim());
-			}
+			ClickAll(line);
 			Console.WriteLine(PlayGame.Play.wordText.text + "  " + string.Join(" ", Shown()));
 		}
 	}
@@ -76,5 +75,13 @@
 		}
 	}
 
+	public static void ClickAll(string line){
+		// Splits on any whitespace and drops empty pieces, so a blank line clicks nothing; each
+		// name is clicked on its own, so a missing one is reported without stopping the rest.
+		foreach(string name in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)){
+			Click(name);
+		}
+	}
+
 	public static string[] Shown() => GameObject.FindGameObjectsWithTag("Part").Select(p => p.name).ToArray();
 }
